Catalogue items in the order list only tell the screen when the selected artwork or the quantity background changes. Changing an item's order quantity, unit price, currency, branch type or web description leaves bound labels stale. Line totals, unit prices and basket descriptions keep showing old text until the list is rebuilt. For example, a total can stay at "£0.00" after the quantity becomes 4. The order-line state and the texts computed from it should announce their changes, so the list stays correct while the user edits an order. Names and values seen by callers must stay the same.

The item class implements INotifyPropertyChanged, but only two members use it. SelectedArtwork and QuantityBackground each have a backing field and raise PropertyChanged in their setters. Every other property is an auto-property, which the header comment says plainly: the other properties change without notifying bindings. UnitPriceDisplay, ItemTotalDisplay and BasketDescription are computed on each read, but a binding only reads them again when it hears their name. Nothing ever raises those names, not even the SelectedArtwork setter.

This matters because these are exactly the values that change while an item sits in a bound list. Elsewhere in the program the order view model sets item.OrderQuantity from an order line, sets item.IsNonCvBranch and item.Currency after the item is loaded, and paints QuantityBackground yellow. Only the yellow background reaches the screen by itself.

Take an item with UnitPrice 2.5, Currency "GBP", IsNonCvBranch true and OrderQuantity 0. Its ItemTotalDisplay label reads "£0.00". Setting OrderQuantity to 4 today raises nothing, so the label keeps "£0.00" although a fresh read gives "£10.00". Selecting the artwork "Gold" on a "Plate" item raises only SelectedArtwork, so a label bound to BasketDescription keeps "Plate" instead of "Plate (Gold)".

I want the order-line state to raise change notifications: WebDescription, Currency, UnitPrice, OrderQuantity and IsNonCvBranch. Each must also raise the computed texts that depend on it. These five, plus SelectedArtwork, are what the computed display properties read, so they are the set that matters. The pure catalogue fields, such as ItemNumber, Weight, PackSize and the country flags, stay auto-properties. Nothing computed hangs off them, and turning every property into a notifying one would be noise.

The five properties get private backing fields next to _selectedArtwork. Their setters go through a small generic SetField helper. It compares with EqualityComparer<T>.Default, stores the value, raises the property's own name, and returns whether anything changed. The setter then raises the dependents only when the value really moved. Currency, UnitPrice and IsNonCvBranch all feed both price texts, so they share a helper that raises UnitPriceDisplay and ItemTotalDisplay. OrderQuantity only feeds ItemTotalDisplay. WebDescription only feeds BasketDescription. A single OnPropertyChanged method does the actual invoke, so the null-conditional call lives in one place.

One alternative the code suggests is to copy the existing pattern and write each setter by hand, assigning and invoking with a new PropertyChangedEventArgs. With five more properties and their dependents, that repeats the same lines many times, and a dependent is easy to forget. Another alternative is to raise an empty property name, meaning all properties changed, after any edit. That forces every binding on the row to refresh and hides which values actually depend on which. The explicit dependent lists keep the rules readable next to the properties.

I leave SelectedArtwork and QuantityBackground raising unconditionally, as they do today, so any code that relies on a repeated assignment still gets an event. SelectedArtwork additionally raises BasketDescription, because BasketDescription formats the selected artwork and would otherwise stay stale. QuantityBackground has no dependents and stays exactly as it is. For the new properties, skipping the event on an equal value is safe: no listener existed before, so nothing can depend on repeated events from them.

Callers keep the same surface. Every property keeps its name, type and public getter and setter, so item.OrderQuantity = orderItem.Quantity, the Currency and IsNonCvBranch assignments and the reads in the total calculation compile and behave as before. The values they read are unchanged, because the backing fields hold exactly what the auto-properties held. The items are probably filled from server data through the setters. With no listeners attached at that point, the extra notifications are cheap no-ops, and the property names a serializer sees do not change.

Clone needs no code change. MemberwiseClone copies the new backing fields along with everything else. The copy's event is still cleared, so the basket's edits to the copy do not reach the original item's bindings. The comment there about shared lists and listeners stays true. A clone whose OrderQuantity is set simply raises into an empty event until something subscribes to it.

Edge cases: a double UnitPrice compared through EqualityComparer<double> treats NaN as equal to NaN, so a NaN price set twice raises once, which is fine. A null Currency or WebDescription compares cleanly with the default comparer. Setting IsNonCvBranch from false to true now raises both price displays, so labels that showed empty strings pick up the formatted prices. Setting it back clears them again.

The header comment has to describe the new split instead of saying that only two properties notify. The summaries on the display properties also say when each computed text is raised again, so nobody adds a new input without also adding it to the dependent list.

A test should subscribe to PropertyChanged and record the names raised. Setting OrderQuantity from 0 to 4 should record OrderQuantity and ItemTotalDisplay, and ItemTotalDisplay should then read "£10.00" for the example item. Setting OrderQuantity to 4 again should record nothing. Setting IsNonCvBranch should record both price displays. Setting SelectedArtwork should record SelectedArtwork and BasketDescription. A clone should raise nothing into the original's handler.

@@ -1,8 +1,10 @@
 /*
  * Holds one catalogue item as received, together with the state of its order line, for a
- * Xamarin.Forms list. Only SelectedArtwork and QuantityBackground raise PropertyChanged, so the
- * other properties change without notifying bindings. The display properties are computed on each
- * read, and prices show only when IsNonCvBranch is set. Clone gives the basket its own copy of the
+ * Xamarin.Forms list. The order-line state (quantity, price, currency, branch type, web
+ * description, selected artwork and quantity background) raises PropertyChanged, together with the
+ * display properties computed from it; the remaining catalogue fields change without notifying
+ * bindings. The display properties are computed on each read, and prices show only when
+ * IsNonCvBranch is set. Clone gives the basket its own copy of the
  * item.
  */
 using AllaVan.Extensions;
@@ -21,24 +23,49 @@
         /// </summary>
         private Xamarin.Forms.Color _quantityBackground = Xamarin.Forms.Color.White;
         private ItemArtwork _selectedArtwork;
+        private string _webDescription;
+        private string _currency;
+        private double _unitPrice;
+        private int _orderQuantity;
+        private bool _isNonCvBranch;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ItemNumber { get; set; }
         public string Description { get; set; }
-        public string WebDescription { get; set; }
+        public string WebDescription
+        {
+            get => _webDescription;
+            set { if (SetField(ref _webDescription, value, nameof(WebDescription))) OnPropertyChanged(nameof(BasketDescription)); }
+        }
         public string ItemCategoryCode { get; set; }
         public string Customer { get; set; }
-        public string Currency { get; set; }
-        public double UnitPrice { get; set; }
+        public string Currency
+        {
+            get => _currency;
+            set { if (SetField(ref _currency, value, nameof(Currency))) OnPriceDisplaysChanged(); }
+        }
+        public double UnitPrice
+        {
+            get => _unitPrice;
+            set { if (SetField(ref _unitPrice, value, nameof(UnitPrice))) OnPriceDisplaysChanged(); }
+        }
         public double Weight { get; set; }
         public int MinimumOrderQuantity { get; set; }
         public int PackSize { get; set; }
-        public int OrderQuantity { get; set; }
+        public int OrderQuantity
+        {
+            get => _orderQuantity;
+            set { if (SetField(ref _orderQuantity, value, nameof(OrderQuantity))) OnPropertyChanged(nameof(ItemTotalDisplay)); }
+        }
         public bool Flag { get; set; }
         public bool Lipped { get; set; }
         public bool RequiresArtwork { get; set; }
-        public bool IsNonCvBranch { get; set; }
+        public bool IsNonCvBranch
+        {
+            get => _isNonCvBranch;
+            set { if (SetField(ref _isNonCvBranch, value, nameof(IsNonCvBranch))) OnPriceDisplaysChanged(); }
+        }
         public bool GreatBritainChecked { get; set; }
         public bool EnglandChecked { get; set; }
         public bool ScotlandChecked { get; set; }
@@ -49,7 +76,7 @@
         public ItemArtwork SelectedArtwork
         {
             get => _selectedArtwork;
-            set { _selectedArtwork = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedArtwork))); }
+            set { _selectedArtwork = value; OnPropertyChanged(nameof(SelectedArtwork)); OnPropertyChanged(nameof(BasketDescription)); }
         }
 
         public Xamarin.Forms.Color QuantityBackground
@@ -61,12 +88,14 @@
         /// <summary>
         /// An empty string hides the price unless IsNonCvBranch is set. ItemTotalDisplay works the
         /// same way: a unit price of 2.5 and an order quantity of 4 in "GBP" give "£10.00".
+        /// Both are raised again when UnitPrice, Currency or IsNonCvBranch changes, and
+        /// ItemTotalDisplay also when OrderQuantity changes.
         /// </summary>
         public string UnitPriceDisplay => IsNonCvBranch ? UnitPrice.ToCurrency(Currency) : string.Empty;
         public string ItemTotalDisplay => IsNonCvBranch ? (UnitPrice * OrderQuantity).ToCurrency(Currency) : string.Empty;
         /// <summary>
         /// An artwork shows as its Description, so "Plate" with the artwork "Gold" becomes "Plate
-        /// (Gold)".
+        /// (Gold)". It is raised again when WebDescription or SelectedArtwork changes.
         /// </summary>
         public string BasketDescription => SelectedArtwork == null ? WebDescription : $"{WebDescription} ({SelectedArtwork})";
 
@@ -83,6 +112,28 @@
             item.PropertyChanged = null;
             return item;
         }
+
+        /// <summary>
+        /// Stores the value and raises the property; a value equal to the current one changes
+        /// nothing and raises nothing.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPriceDisplaysChanged()
+        {
+            OnPropertyChanged(nameof(UnitPriceDisplay));
+            OnPropertyChanged(nameof(ItemTotalDisplay));
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public class ItemArtwork
